On Windows, the settings page works out how the engine is reached and whether the docker context is the default only once, when the page's view model is built. The transport text tells people that "Fix what's missing" switches on the faster path. Yet after they do that, or change the docker context, the page keeps its old answer until the app restarts. Both texts should catch up when the setup state refreshes or the user asks for a re-check, without reopening anything. Wording and the labels for other kinds of engine should stay as they are.

The Windows branch of the constructor asks two questions about the machine. `HvSockRegistry.IsServiceRegistered()` decides the transport label and `ContextRegistrar.IsCurrentContext()` decides the context label. Both answers land in `TransportInfo` and `ContextInfo`, which are get-only properties. Once the constructor returns, nothing can change them, and the comment above the probes says outright that no handler refreshes these two labels.

That would be fine for facts that hold for the life of the process, such as which distro the engine runs in. It is wrong for these two, because both are machine state that can move while the app is open. The fallback text even invites the user to move it: it says that "Fix what's missing" switches on the faster hvsock path. Someone who follows that advice then sees the same advice still in place, and can reasonably conclude that the fix did not work.

Take a machine where the service is not registered when the page is built. Under the present lines `TransportInfo` is the text beginning "stdio-mux fallback", and it is still that text after registration succeeds, since there is no setter to call. Under the new lines the first probe gives the same fallback text, and the next refresh after registration finds `IsServiceRegistered()` true and assigns "hvsock (fast path)". The setter raises the property name, so a bound label follows without the page being rebuilt.

The context label behaves the same way in both directions. If the context is the default at start and the user selects another one in a terminal, today the page goes on claiming it is the default. With the probe repeated, a re-check turns it into the sentence that says the context is NOT set, and selecting it again followed by another re-check turns it back. Neither sentence changes its wording; only the moment at which one is chosen does.

For the trigger I want to reuse what the page already has. `RefreshSetup` rebuilds the prerequisite rows and re-raises the names that depend on the report, and the comment on `RecheckSetupAsync` explains that it runs through the `Setup.Changed` subscription. Anything the setup flow installs or registers is therefore most likely followed by a refresh, and that is the right time to look at the transport again. A timer that polls the registry would also work, but it would spend effort all day on something that changes a handful of times in a machine's life.

An explicit re-check deserves its own call. The docker context may not be a prerequisite at all, so a context switch could leave the report identical, and I would have to check whether the setup service raises `Changed` in that case. Rather than rest on that, `RecheckSetupAsync` probes the labels itself once `EvaluateAsync` has finished. If the event fires as well, the probes run twice in a row, and the second pass assigns equal strings, for which `RaiseAndSetIfChanged` raises nothing.

I considered turning both labels into computed properties that probe on every read, the way `SetupSummary` reads its report. The drawback is that a binding would then touch machine state each time it asks, and the names would still have to be raised somewhere. Backing fields with private setters keep reads cheap, put the probing in one method, and match how `ResetStatus` is already stored. `EngineKind` stays get-only because its value for this engine is a constant.

The refresh must not leak into other engines. `TransportInfo` and `ContextInfo` are shared by every branch of the constructor, and a Windows machine can also take a branch ahead of this one. Testing `IsWindows` inside the refresh would therefore be too broad: it could overwrite the labels of an engine that this branch never described. Instead the branch records that it was taken, in `_probesConnection`, and `RefreshConnectionInfo` returns at once when that flag is false. The decision about which engine this is stays in one place.

Inside the constructor the branch no longer assigns the two labels itself. It sets the flag, and the constructor's own later call to `RefreshSetup` performs the first probe. That avoids probing twice at startup and leaves a single copy of the label texts. The order matters, because the flag has to be set before that call, so I say so in the comment at the branch. The backing fields start as empty strings, which satisfies the non-null type, and they are filled before the constructor hands the object out.

Threading needs a little thought. The first probe runs wherever the constructor runs, as it does now. Refreshes should run on the UI thread, and the re-check continues on the context that started the command because its await does not opt out of it. The cost per refresh is one registration lookup and one context lookup, which the constructor already accepts today. I still need to confirm that neither lookup throws when its source is briefly unreadable, since it will now be repeated; placing the call last in `RefreshSetup` at least means the prerequisite names are raised first.

One limit is worth stating plainly. The transport label reports whether the service is registered, not which path an already running engine is using at this moment. That is its meaning today and it stays so. An engine started over the fallback may well need a restart before it uses the new path, but the page no longer tells the user to fix something that is already fixed.

Existing tests build the view model directly from the services and set toggles on it, and none of that is affected, since the constructor and public names keep their shape. A useful new test would run `RecheckSetupCommand` on a view model for an engine outside this branch and assert that both labels are unchanged, which pins the flag. On Windows, a second test could compare the labels with the two probes after a re-check. Observing a real flip would need a way to substitute those static calls, which I would leave for another time.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page. The constructor reads the current settings, the engine host type and
- * the mock flag once to fill fixed labels. It builds child view models for the engine choice and
+ * the mock flag once to fill its labels. For the WSL2 engine, the transport and context labels are
+ * probed again with every setup refresh. It also builds child view models for the engine choice and
  * the resources panel only where they apply. Toggle properties write straight back through
  * Settings.Update, and the start-at-login toggle also registers OS autostart. The license and
  * prerequisite sections keep no copies of their state: they re-read the license and setup
@@ -37,6 +38,13 @@
     private bool _stopEngineOnQuit;
     private bool _mcpVerifyTools;
     private string _resetStatus = "";
+    /// <summary>
+    /// True only when the constructor took the WSL2 branch. The connection labels of every other
+    /// engine are fixed at construction, so RefreshConnectionInfo leaves them alone.
+    /// </summary>
+    private readonly bool _probesConnection;
+    private string _transportInfo = "";
+    private string _contextInfo = "";
 
     public SettingsViewModel(AppServices services)
     {
@@ -93,18 +101,11 @@
         }
         else if (IsWindows)
         {
-            // The hvsock registration and the docker context are probed once, here, and no handler
-            // in this class refreshes these two labels.
             EngineKind = "WSL2 distro 'boxcar-engine'";
-            // "Stdio-mux fallback" scares people off when it's actually the
-            // normal path until a service gets registered.
-            TransportInfo = HvSockRegistry.IsServiceRegistered()
-                ? "hvsock (fast path)"
-                : "stdio-mux fallback — \"Fix what's missing\" below switches on the "
-                    + "faster hvsock path";
-            ContextInfo = ContextRegistrar.IsCurrentContext()
-                ? "docker context 'boxcar' is the default"
-                : "docker context is NOT set to 'boxcar'";
+            // The hvsock registration and the docker context can change while the app runs, so
+            // both labels are filled by RefreshConnectionInfo. The flag has to be set before the
+            // RefreshSetup call further down, which does the first probe.
+            _probesConnection = true;
         }
         else if (services.Engine is BoxCar.Engine.Mac.Vm.VfkitEngineHost)
         {
@@ -168,8 +169,38 @@
     }
 
     public string EngineKind { get; }
-    public string TransportInfo { get; }
-    public string ContextInfo { get; }
+
+    public string TransportInfo
+    {
+        get => _transportInfo;
+        private set => this.RaiseAndSetIfChanged(ref _transportInfo, value);
+    }
+
+    public string ContextInfo
+    {
+        get => _contextInfo;
+        private set => this.RaiseAndSetIfChanged(ref _contextInfo, value);
+    }
+
+    /// <summary>
+    /// Probes the hvsock registration and the docker context again and updates both labels. Equal
+    /// text raises nothing, so calling this more often than needed is harmless. The transport label
+    /// reports the registration, not the path a running engine is using right now.
+    /// </summary>
+    private void RefreshConnectionInfo()
+    {
+        if (!_probesConnection) return;
+
+        // "Stdio-mux fallback" scares people off when it's actually the
+        // normal path until a service gets registered.
+        TransportInfo = HvSockRegistry.IsServiceRegistered()
+            ? "hvsock (fast path)"
+            : "stdio-mux fallback — \"Fix what's missing\" below switches on the "
+                + "faster hvsock path";
+        ContextInfo = ContextRegistrar.IsCurrentContext()
+            ? "docker context 'boxcar' is the default"
+            : "docker context is NOT set to 'boxcar'";
+    }
 
     /// <summary>What runs when nothing is installed — launched-per-process
     /// or just the engine service. Null when locked.</summary>
@@ -382,12 +413,15 @@
     public bool CanFixSetup => _services.Setup.Report.Installable.Count > 0;
 
     /// <summary>
-    /// Only re-evaluates. SetupItems is not rebuilt here; it refreshes through the Setup.Changed
-    /// subscription when the setup service raises that event.
+    /// Re-evaluates, then probes the connection labels. SetupItems is not rebuilt here; it
+    /// refreshes through the Setup.Changed subscription when the setup service raises that event.
     /// </summary>
     private async Task RecheckSetupAsync()
     {
         await _services.Setup.EvaluateAsync(default);
+        // A docker context switch need not alter the report, so an explicit
+        // re-check doesn't rely on Changed for these labels.
+        RefreshConnectionInfo();
     }
 
     private void RefreshSetup()
@@ -407,6 +441,8 @@
         this.RaisePropertyChanged(nameof(ShowSetupSection));
         this.RaisePropertyChanged(nameof(SetupSummary));
         this.RaisePropertyChanged(nameof(CanFixSetup));
+        // Whatever setup just registered can change how the engine is reached.
+        RefreshConnectionInfo();
     }
 
     public bool StartEngineAtLogin
